The constructor in Audio builds its AudioSource with idioms that are hard to read and easy to get wrong. It asks for the component by a string name and casts the result. It sets the clip through the source's own audio property. It spells out the same container setup in both branches. Each flag in the packed float list is tested with hand-written bounds pairs. Looping is set through a repeated if/else. I want each flag test and each setup step written once, in plain current Unity style. Behaviour must stay exactly the same, including the rounding bounds, the delay arithmetic and the order in which things happen.

Today the constructor checks for an existing container named after num and, if none exists, takes one of two paths chosen by f[2]. Both paths create a GameObject called "audio_container_" plus num. Both add an AudioSource through AddComponent("AudioSource") with an as cast. Both assign the clip through ad.audio.clip and then set volume, rolloff mode and maxDistance with the same three values. The header comment says the floats act as flags by rounding. The code expresses this with literal interval pairs: f[2] > -0.5f && f[2] < 0.5f for zero, and f[0] or f[1] > 0.5f && < 1.5f for one. The loop setting appears twice as an eight-line if/else that assigns true or false.

Each of these has a clearer form. The string overload of AddComponent loses type checking: a typo would yield null and fail only at the next line. The generic AddComponent<AudioSource>() returns the typed component directly, and the file already uses it for GUITimebarController. ad.audio.clip takes a detour through the GameObject to reach the component it started from, so ad.clip says the same thing. The repeated bounds pairs are the main risk. Each pair encodes the rounding rule by hand, and a slip from < to <= in one copy would quietly change which values count as set. One small static predicate that takes the value and the expected flag, and tests v > flag - 0.5f && v < flag + 0.5f, states the rule once. For flag 0 this gives exactly -0.5f and 0.5f as bounds, and for flag 1 exactly 0.5f and 1.5f. Both results are exact in float arithmetic, so the boundaries do not move.

I also move the duplicated container setup into one private instance method that assigns both audio_container and ad. I considered having it return the source and assigning ad at the call site. But audio_container also has to be set, and the timebar path reads it right away to add the GUITimebarController. A method that fills both fields keeps the two call sites to a single line and cannot leave one field set without the other. num is assigned at the top of the constructor, before either call, so the name it builds is the same as before.

The delay expression (ulong)(44100 * f[3]) appears in both Play calls. The comment about the 44.1 kHz reference sits next to only the first of them. I move that arithmetic into a static helper that takes seconds and returns samples, and I move the comment onto it, so it documents both uses. I keep the expression as it is, without rounding or clamping. A negative or fractional f[3] then produces the same ulong it produces now. A fractional delay still truncates, so 0.5 seconds gives 22050 samples and 0.00001 seconds gives 0.

The loop assignment becomes ad.loop = FlagIs(f[1], 1) in both branches. It keeps its place in each: after Play in the immediate branch, and after the play/stop block in the timebar branch. The order of side effects therefore stays the same. In the timebar branch, the call that raises audio_gui_is_enable on Interface_1 still comes before the container is created. GTC.ad is still assigned before Play or Stop, and play_flag is still set alongside them.

Here are two examples. Take f = {0, 1, 0, 2}. Today f[2] = 0 falls in (-0.5, 0.5), so the immediate branch runs, Play receives 88200, and f[1] = 1 falls in (0.5, 1.5), so loop is true. With the helpers, FlagIs(0, 0) is true, DelaySamples(2) is 88200, and FlagIs(1, 1) is true, so the outcome is identical. Now take f = {1, 0.5, 1, 0.5}. f[2] = 1 is not in (-0.5, 0.5), so the timebar branch runs. f[0] = 1 starts playback with 22050 samples of delay and sets play_flag to true. f[1] is exactly 0.5, which fails the strict > 0.5f test, so loop is false. The predicate also uses strict comparisons, so FlagIs(0.5f, 1) is false and loop stays false.

One edge case is the exact midpoint, where 0.5 counts as neither 0 nor 1. For f[2] that means 0.5 sends construction to the timebar branch. I keep that behaviour and write it into the predicate's comment, because it is the kind of detail that a later "simplification" to Mathf.RoundToInt would silently change. NaN fails both comparisons before and after, so a NaN in f[2] still picks the timebar branch and a NaN in f[1] still leaves looping off.

No public member changes. num, X, Y, Z, W, H and MAIN_PARENT keep their names, and the constructor signature stays as it is. The main scene code builds Audio objects with exactly these arguments, so it is unaffected. The helpers are private or private static, so nothing outside the class can start depending on them. The header comment still describes the behaviour accurately. So does the note that ad and audio_container stay unassigned when the name is taken, because the helper that sets them is only called inside the same existence check.

A test should pin the boundaries. f[2] values of -0.5, 0, 0.49 and 0.5 should choose the timebar, immediate, immediate and timebar paths respectively. f[1] values of 0.5, 0.51, 1.49 and 1.5 should set loop to false, true, true and false. For the timebar branch, a test should check that the GUITimebarController's ad is the same AudioSource that sits on the container. It should also check that play_flag matches whether f[0] rounds to one. Finally, the clip on the source should be the clip passed in, confirming that ad.clip reaches the same component that ad.audio.clip did.

@@ -31,6 +31,31 @@
 	private List<float>	f = new List<float>();
 	private List<int>	iii = new List<int>();
 
+	// A packed float counts as the given flag when it rounds to it, i.e. lies in the open
+	// interval (flag - 0.5, flag + 0.5). Exactly 0.5 or 1.5 matches neither 0 nor 1.
+	private static bool FlagIs(float v, int flag)
+	{
+		return v > flag - 0.5f && v < flag + 0.5f;
+	}
+
+	// Start delay is in samples at the 44.1 kHz reference, whatever the clip's rate:
+	// a delay of 2 seconds gives 88200.
+	private static ulong DelaySamples(float seconds)
+	{
+		return (ulong)(44100 * seconds);
+	}
+
+	// Creates the named container and its single AudioSource, set up for the clip.
+	private void CreateContainer(AudioClip clip)
+	{
+		audio_container = new GameObject("audio_container_" + num.ToString());
+		ad = audio_container.AddComponent<AudioSource>();
+		ad.clip				= clip;
+		ad.volume			= 1f;
+		ad.rolloffMode		= AudioRolloffMode.Linear;
+		ad.maxDistance		= 30000f;
+	}
+
 	public Audio(int _num, float _X, float _Y, float _Z, float _W, float _H, 
 	             int _z, AudioClip _ac, float[] _f, string[] _s, int[] _i, GameObject _parent, bool _is_current)
 	{
@@ -52,44 +77,25 @@
 		// unassigned.
 		if(GameObject.Find("audio_container_" + num.ToString()) == null)//닫았다가 다시 여는 경우를 대비해서 없는지 확인
 		{
-			if(f[2] > -0.5f && f[2] < 0.5f)
+			if(FlagIs(f[2], 0))
 			{
-				audio_container = new GameObject("audio_container_" + num.ToString());	
-				ad = audio_container.AddComponent("AudioSource") as AudioSource;
-				ad.audio.clip		= _ac;
-				ad.volume			= 1f;
-				ad.rolloffMode		= AudioRolloffMode.Linear;
-				ad.maxDistance		= 30000f;
-				// Start delay is in samples at the 44.1 kHz reference, whatever the clip's rate:
-				// f[3] = 2 seconds gives 88200.
-				ad.Play((ulong)(44100 * f[3]));
-				if(f[1] > 0.5f && f[1] < 1.5f)
-				{
-					ad.loop			= true;
-				}
-				else
-				{
-					ad.loop			= false;
-				}
+				CreateContainer(_ac);
+				ad.Play(DelaySamples(f[3]));
+				ad.loop			= FlagIs(f[1], 1);
 			}
 			else
 			{
 				// The timebar branch first raises Interface_1's audio_gui_is_enable flag.
 				Object.FindObjectOfType<Interface_1>().audio_gui_is_enable = true;
-				audio_container = new GameObject("audio_container_" + num.ToString());	
-				ad = audio_container.AddComponent("AudioSource") as AudioSource;
-				ad.audio.clip		= _ac;
-				ad.volume			= 1f;
-				ad.rolloffMode		= AudioRolloffMode.Linear;
-				ad.maxDistance		= 30000f;
+				CreateContainer(_ac);
 				GUITimebarController GTC = audio_container.AddComponent<GUITimebarController>();
 				// The timebar draws, pauses and seeks through this same source, so it must point
 				// at it.
 				GTC.ad = ad;
 				
-				if(f[0] > 0.5f && f[0] < 1.5f)
+				if(FlagIs(f[0], 1))
 				{
-					ad.Play((ulong)(44100 * f[3]));
+					ad.Play(DelaySamples(f[3]));
 					// play_flag has to match the real state of the source, so that the first tap
 					// on the button toggles the right way.
 					GTC.play_flag = true;
@@ -100,14 +106,7 @@
 					GTC.play_flag = false;
 				}
 			
-				if(f[1] > 0.5f && f[1] < 1.5f)
-				{
-					ad.loop			= true;
-				}
-				else
-				{
-					ad.loop			= false;
-				}
+				ad.loop			= FlagIs(f[1], 1);
 			}
 		}
 	}
